A part can belong to several assemblies, and those assemblies can sit on different drawings, projects and contracts. Today a part can only be asked for its drawings across all assemblies, and for its project or contract through its first assembly. Code that handles a part within one particular assembly can therefore get the wrong project. Please let callers restrict the assembly, drawing, project and contract queries to an assembly name. An empty name means no restriction. If the named assembly is missing or has no drawing, report no project or contract. Existing calls must keep their results.

GetProject resolves a part's project in one way only. It asks GetFirstDrawing for a drawing and returns that drawing's project, and its own comment says that other assemblies and drawings are not consulted. GetFirstDrawing in turn starts from GetFirstAssembly, and GetContract takes whatever GetProject returns. For a part that is used in one assembly this is correct. For a part that is shared between assemblies, the answer depends on which assembly happens to come first.

Take a part used in assembly "A1", whose drawing D1 belongs to project P1, and then in assembly "B2", whose drawing D2 belongs to project P2. Under the present lines GetProject() returns P1, and GetContract() returns the contract of P1. A caller that is working on "B2" has no argument with which to say so. It has to find the assembly, its first drawing and the project by itself, which repeats the chain that this class already contains.

The drawing queries have the same gap. GetDrawings collects its drawings from everything GetAssemblies returns, so for this part it covers both D1 and D2. GetDrawing looks up a name in that combined list. If D1 and D2 are both called "GA-01", the drawing name alone cannot tell the caller's drawing from the other one.

The missing piece is a single criterion, the assembly name, which has to reach every step of the chain. If I add it only to GetProject, the drawing queries stay ambiguous, and a caller could combine a project from one assembly with a drawing from another. So I add it to GetAssemblies, GetFirstAssembly, GetDrawings, GetDrawing, GetFirstDrawing, GetProject and GetContract, and each one passes the name on to the next.

I considered making the name an optional parameter on the existing methods. That would be shorter, but it changes the signatures of public members. Export code outside this class calls part.GetProject() with no arguments, and already compiled callers would no longer find that method until they are rebuilt. An optional parameter would also fail to satisfy an interface member that has no parameter, if one of the interfaces on Part declares such a method. Separate overloads avoid both problems and leave each parameterless method in place.

To avoid two copies of each body, the parameterless GetDrawings, GetFirstDrawing, GetProject and GetContract now call their overload with null, and the one-argument GetDrawing does the same for its second argument. The body then exists once, in the overload that knows about the name. GetAssemblies and GetFirstAssembly work the other way round: the existing methods stay as they are, and the new overloads call them when no name is given.

A null or empty name means no restriction, and I test it with string.IsNullOrEmpty wherever the distinction matters. GetAssemblies(null) returns the result of GetAssemblies() directly, including a null result, and GetFirstAssembly(null) returns GetFirstAssembly(). The null that the parameterless methods pass down therefore ends at the same two calls they make today, so GetProject() still gives P1 in the example.

With a name, GetAssemblies compares assembly.Name using ==, which is exact and case-sensitive. Nothing guarantees that names are unique, so it keeps every match instead of stopping at the first. For the example part, GetAssemblies("B2") gives a list with one assembly, GetDrawings("B2") gives only D2, and GetDrawing("GA-01", "B2") returns D2. GetAssemblies("b2") gives an empty list, not null, because the part does have assemblies and none of them matches.

GetFirstAssembly with a name passes it to the existing GetAssembly lookup. GetFirstDrawing("B2") then asks that assembly for its first drawing, and GetProject("B2") returns P2. GetContract("B2") returns the contract of P2, since it only calls GetContract on the project that it receives.

The fallback in GetProject needs a separate decision. When no drawing is found, the present code returns the first project of the structure. That is a reasonable default when the caller has named nothing. If the caller names "B2" and "B2" has no drawing, the same fallback would return a project that "B2" may not belong to, which is exactly the mistake this feature is meant to prevent. So with a non-empty name, GetProject returns null before it reaches the fallback.

GetContract follows that rule without a check of its own. If the project for the named assembly is null, its existing null test skips the project and no contract is returned. Callers of the named form must therefore be ready for null in a case where the parameterless form might still give the first project. I state this in the XML comments, because it is the one place where the two forms differ in more than scope.

When two assemblies share a name, GetDrawings covers both, while GetFirstDrawing and GetProject use only the first match. If that first match has no drawing, GetFirstDrawing returns null even though the second may have one. I accept this because the parameterless chain is also tied to a single first assembly, and searching further would give "first" a different meaning in the two forms.

GetDrawing currently calls GetDrawings once for the null test and again for the loop. Since I have to pass the assembly name there anyway, I store the list in a local variable and use it for both. The comment about the double call would then be false, so it goes. The comment in GetProject about the first assembly also has to be reworded, because the assembly can now be chosen by name.

Tests should use a part with two assemblies in different projects. They should pin that the parameterless calls still give P1 and both drawings, that "B2" gives P2 and only D2, and that null and an empty name match the parameterless results. An unknown name should give an empty assembly list and a null project, even when the structure contains projects. A named assembly without a drawing should also give a null project and contract, while a part without any drawing still gets the first project from the parameterless GetProject().

@@ -306,6 +306,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the assemblies associated to a Part that have the given name.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name. If empty, all the assemblies are returned.</param>
+        /// <returns>A list of Assemblies, empty if none of them has that name.</returns>
+        public List<Assembly> GetAssemblies(string assemblyName)
+        {
+            List<Assembly> assemblies = this.GetAssemblies();
+            if (assemblies == null || string.IsNullOrEmpty(assemblyName))
+            {
+                return assemblies;
+            }
+            // Assembly names are not guaranteed to be unique, so every match is kept.
+            return assemblies.Where(a => a.Name == assemblyName).ToList();
         }
 
         /// <summary>
@@ -386,13 +402,23 @@
         /// <returns>The Drawing of a part.</returns>
         public Drawing GetDrawing(string drawingName)
         {
-            // GetDrawings builds and sorts the whole list on each call, and here it is called
-            // twice.
-            if (this.GetDrawings() != null)
-            {
-                if (ItemCam3D != null)
-                {
-                    foreach (Drawing drawing in this.GetDrawings())
+            return this.GetDrawing(drawingName, null);
+        }
+
+        /// <summary>
+        /// Get a Drawing of a Part, restricted to the assemblies with the given name.
+        /// </summary>
+        /// <param name="drawingName">Drawing name to get.</param>
+        /// <param name="assemblyName">Assembly name. If empty, all the assemblies are considered.</param>
+        /// <returns>The Drawing of a part or NULL if not found.</returns>
+        public Drawing GetDrawing(string drawingName, string assemblyName)
+        {
+            List<Drawing> drawings = this.GetDrawings(assemblyName);
+            if (drawings != null)
+            {
+                if (ItemCam3D != null)
+                {
+                    foreach (Drawing drawing in drawings)
                     {
                         if (drawing != null)
                         {
@@ -430,6 +456,20 @@
         }
 
         /// <summary>
+        /// Returns the first Assembly of a part that has the given name.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name. If empty, the first assembly is returned whatever its name.</param>
+        /// <returns>The first matching Assembly or NULL if not found.</returns>
+        public Assembly GetFirstAssembly(string assemblyName)
+        {
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                return this.GetFirstAssembly();
+            }
+            return this.GetAssembly(assemblyName);
+        }
+
+        /// <summary>
         /// To know if a part is a main part
         /// </summary>
         /// <param name="assemblyName">Name of the assembly part</param>
@@ -493,10 +533,20 @@
         /// <returns>The list of Drawings associated to a Part.</returns>
         public List<Drawing> GetDrawings()
         {
+            return this.GetDrawings(null);
+        }
+
+        /// <summary>
+        /// Gets a list of Drawings associated to a Part through the assemblies with the given name.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name. If empty, all the assemblies are considered.</param>
+        /// <returns>The list of Drawings, or NULL if there is no matching assembly.</returns>
+        public List<Drawing> GetDrawings(string assemblyName)
+        {
             List<Drawing> drawings = default;
             if (ItemCam3D != null)
             {
-                List<Assembly> assemblies = this.GetAssemblies();
+                List<Assembly> assemblies = this.GetAssemblies(assemblyName);
                 if (assemblies != null)
                 {
                     drawings = new List<Drawing>();
@@ -534,9 +584,19 @@
         /// <returns>The first Drawing associated to a Part.</returns>
         public Drawing GetFirstDrawing()
         {
+            return this.GetFirstDrawing(null);
+        }
+
+        /// <summary>
+        /// Returns the first Drawing of the first assembly with the given name.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name. If empty, the first assembly of the part is used.</param>
+        /// <returns>The first Drawing of that assembly or NULL if not found.</returns>
+        public Drawing GetFirstDrawing(string assemblyName)
+        {
             if (ItemCam3D != null)
             {
-                Assembly assembly = this.GetFirstAssembly();
+                Assembly assembly = this.GetFirstAssembly(assemblyName);
                 if (assembly != null)
                 {
                     return assembly.GetFirstDrawing();
@@ -544,16 +604,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the Project of a Part, found through its first assembly.
+        /// </summary>
+        /// <returns>The Project of the first assembly, or else the first Project of the structure.</returns>
         public Project GetProject()
         {
+            return this.GetProject(null);
+        }
+
+        /// <summary>
+        /// Returns the Project of a Part, found through the first assembly with the given name.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name. If empty, the result is the same as without a name.</param>
+        /// <returns>The Project, or NULL if the named assembly is missing or has no drawing.</returns>
+        public Project GetProject(string assemblyName)
+        {
             if (ItemCam3D != null)
             {
-                // The project is taken from the first drawing of the first assembly only. Other
-                // assemblies and drawings are not consulted.
-                Drawing drawing = this.GetFirstDrawing();
+                // The project is taken from the first drawing of one assembly only: the first one
+                // with the given name, or the first one of the part when no name is given.
+                Drawing drawing = this.GetFirstDrawing(assemblyName);
                 if (drawing != null)
                 {
                     return drawing.GetProject();
+                }
+                // There is no fallback for a named assembly, because the first project of the
+                // structure could be one that the assembly does not belong to.
+                if (!string.IsNullOrEmpty(assemblyName))
+                {
+                    return null;
                 }
                 // A part with no drawing through its first assembly falls back to the first
                 // project of the structure.
@@ -567,11 +648,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the Contract of the Project of a Part.
+        /// </summary>
+        /// <returns>The Contract or NULL if not found.</returns>
         public Contract GetContract()
         {
+            return this.GetContract(null);
+        }
+
+        /// <summary>
+        /// Returns the Contract of a Part, found through the first assembly with the given name.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name. If empty, the result is the same as without a name.</param>
+        /// <returns>The Contract, or NULL if there is no Project for the named assembly.</returns>
+        public Contract GetContract(string assemblyName)
+        {
             if (ItemCam3D != null)
             {
-                Project project = this.GetProject();
+                Project project = this.GetProject(assemblyName);
                 if (project != null)
                 {
                     return project.GetContract();
